Drawing a line on a floor takes a press on the start object, a drag over each tile with two frames after each, a drag over the goal and a touch off the screen. This sequence is written out by hand inside one test. Dungeon tests need one shared way to draw a route.

Today the only test in this class draws its route with raw commands. It sends OnPress to the start door at 4/0, loops over seven tile paths sending OnDragOver to each FloorPanel(Clone), waits two frames after each, drags over the goal at 0/4 and then touches 500 500 to lift the finger. None of that is reachable from outside the test. Other test classes boot through BootToRun and reach the same GameDragLineState, so they probably either copy this sequence or cannot draw a line at all. That is the gap: the file already shares the boot and PLAY steps as internal static helpers, but not the step that actually plays a floor.

I want a companion to BootToRun and Play: an internal static method that takes the game, the start object's path, the tile paths in order and the goal object's path. It issues exactly the commands the test issues now. I keep the "/FloorPanel(Clone)" suffix inside the helper so callers pass tile coordinates like "4/1", as the test's array already does. The start and goal stay full paths, because floors may use different objects there. I take the tiles as an array rather than params, because the goal has to follow them in the signature and an array keeps the call readable.

The existing test then calls the helper. Its behaviour must not shift. The same seven tiles are sent in the same order with two frames between commands, and the final touch comes before the FramesUntil checks for GameChargePlayerMoveState and GamePenaltyState. For example, start "4/0/FloorObject_Start(Clone)", tiles { "4/1", …, "1/4" } and goal "0/4/FloorObject_Goal(Clone)" still produce "send 4/0/FloorObject_Start(Clone) OnPress true", then "send 4/1/FloorPanel(Clone) OnDragOver" and so on, ending with "touch 500 500".

An empty tile array sends the press, then the goal drag, then the touch. That is a valid way to test a line that skips every tile. The helper asserts nothing itself. The checks on the charge, the penalty and the Dungeon_101_1_ChargeStart log line stay in the test, so no check is loosened.

@@ -38,6 +38,21 @@
 			game.FramesUntil(() => GameState.GetInstance() != null && TestGame.SubState(GameState.GetInstance()) == "GameDragLineState", 900);
 		}
 
+		// From the drag state, the player's line: a press on the start object, a drag over each tile in order and
+		// over the goal object, then the finger lifted off the screen.
+		internal static void DragLine(TestGame game, string start, string[] tiles, string goal)
+		{
+			game.Command("send " + start + " OnPress true");
+			game.Frames(2);
+			foreach (string tile in tiles) {
+				game.Command("send " + tile + "/FloorPanel(Clone) OnDragOver");
+				game.Frames(2);
+			}
+			game.Command("send " + goal + " OnDragOver");
+			game.Frames(2);
+			game.Command("touch 500 500");
+		}
+
 		// Play a floor: the player's finger on the start door, over a line of tiles to the goal and off the screen;
 		// the charge walks the line and the floor's tiles left unwalked bring the penalty.
 		[Fact]
@@ -46,15 +61,7 @@
 			using (TestGame game = BootToRun()) {
 				Assert.Equal("GameDragLineState", TestGame.SubState(GameState.GetInstance()));
 				game.Frames(30);
-				game.Command("send 4/0/FloorObject_Start(Clone) OnPress true");
-				game.Frames(2);
-				foreach (string tile in new string[] { "4/1", "4/2", "4/3", "4/4", "3/4", "2/4", "1/4" }) {
-					game.Command("send " + tile + "/FloorPanel(Clone) OnDragOver");
-					game.Frames(2);
-				}
-				game.Command("send 0/4/FloorObject_Goal(Clone) OnDragOver");
-				game.Frames(2);
-				game.Command("touch 500 500");
+				DragLine(game, "4/0/FloorObject_Start(Clone)", new string[] { "4/1", "4/2", "4/3", "4/4", "3/4", "2/4", "1/4" }, "0/4/FloorObject_Goal(Clone)");
 				Assert.True(game.FramesUntil(() => GameState.GetInstance().GetActiveState().name == "GameChargePlayerMoveState", 100));
 				Assert.True(game.FramesUntil(() => TestGame.SubState(GameState.GetInstance()) == "GamePenaltyState", 300));
 				Assert.Contains("Dungeon_101_1_ChargeStart", game.log);
